The persons grid of a work group only ever acts on the first selected row. To drop several people from a group, or to undo several deletion marks, the user has to select and click once per person. In a group that is not saved yet, each removal also asks its own question. Deleting and reverting should apply to every selected row in one step. Removing several rows from an unsaved group should ask a single question, and revert failures should be reported together in one message. Editing stays one person at a time, and the user should be told so when several are selected.

Today every action in this control except adding goes through `FirstSelected`, which asks the grid view for its first selected item. `deleteButton_ItemClick` and `revertDeletedStatusButton_ItemClick` each take that one row, call `ProcessRequestedDelete` or `ProcessRevertDeletedState` on it, and call `gridView.RefreshRow` only when the call returns true. Nothing lets the user act on more than one person at a time. In a work group with many members this makes clearing out a crew, or undoing a batch of mistaken deletion marks, a click-per-row chore.

The control is used in two places: the work group insert/update form and the usage-record insert form. Both set `PracovniSkupinaID` to null at design time and enable the revert button. So both flows matter: the "stored group" flow, where a row is only marked `ToBeRemoved`, and the "unsaved group" flow, where the row is removed outright after a question. The comment in the delete handler states this split: a stored group only marks the row, otherwise the row is removed after a question.

First, the grid has to allow a multi-row selection. I set `gridView.OptionsSelection.MultiSelect = true` in the constructor, next to the other grid setup. If the designer already enables it, setting it again does no harm. I also add a private `SelectedItems` property that turns the grid's selected row handles into models. It calls `gridView.GetSelectedRows()`, maps each handle through `gridView.GetRow` to `OsobaVPracovniSkupineGridModel`, and drops anything that is not a model. That takes care of group rows if the grid is ever grouped. I keep `FirstSelected` as it is because editing still uses it.

One alternative is to loop over the selection and run the old single-row logic unchanged. For a stored group that is fine: marking needs no question, so three selected rows simply become three marked rows. For an unsaved group it would ask the same yes/no question once per person, which is what the user wanted to avoid by selecting several rows. The other alternative is to ask once and then skip `ProcessRequestedDelete` and remove rows from `Items` directly. That would duplicate the decision logic that lives in the extension method, including whatever it does with rows in particular states. I take the middle way: the extension method still decides each row, but its question callback can be pre-answered.

To do that, I move the per-row work into a private `DeleteItem(item, alreadyConfirmed)` helper. It passes `message => alreadyConfirmed || ShowYesNoQuestion(message, "Upozornění")` to `ProcessRequestedDelete`, with the same item description, container text and `PracovniSkupinaID != null` flag as today. I keep the callback as an inline lambda instead of storing it in a `Func` variable. That way it converts to whatever delegate type the extension method declares, exactly as the current lambda does. When exactly one row is selected, `alreadyConfirmed` is false and the call is the same as today's. When several rows are selected and `PracovniSkupinaID` is null, the handler asks one question naming the count. If the answer is no, it stops. If yes, it calls `DeleteItem` for each row with `alreadyConfirmed` true. For a stored group with several rows, no extra question is asked and each row goes through the unchanged call.

The selection is materialised into a list before the loop. That matters in the unsaved-group flow, where `ProcessRequestedDelete` removes rows from `Items`, the grid's data source. Reading selected row handles while rows disappear would shift them. With the list taken first, every model selected at click time is processed once. The refresh rule stays per row: `gridView.RefreshRow(item)` runs only for rows whose call returned true, as the current comment says.

Reverting gets the same shape through a private `RevertItem(item, reasons)` helper. It still looks up `OriginalItems.FindByID(item.ID)` and refreshes on success. The difference is where the explanation goes when a revert cannot be done. With one selected row, `reasons` is null and the message goes straight to `ShowInfo`, as it does now. With several rows, each message is collected as the person's `Jmeno`, a colon, and the message. After the loop, if anything was collected, the lines are joined with `Environment.NewLine` and shown in one `ShowInfo`. A row that was added after `Items` was set has no entry in `OriginalItems`, so `FindByID` gives null for it, as it does today. Whatever reason the extension method gives for that case now appears as one named line instead of its own message box.

Editing stays single-row on purpose. The insert/update dialog takes one `EditedItem`, and the success handler recomputes status against one original. So I add a guard after the null check: when `SelectedItems.Count > 1`, the user gets "Upravit lze najednou jen jednu osobu." and no dialog opens. Without it, a multi-selection would edit whichever row `FirstSelected` returned, which the user might not expect. The existing checks keep their order: no selection first, then the new guard, then the `ToBeRemoved` check.

Example one: a stored group with `PracovniSkupinaID` 5, and the user selects three persons and clicks delete. Under the present lines only the first selected person is marked and refreshed; the other two are untouched. Under the new lines all three are passed to `ProcessRequestedDelete` with the marking flag true, no question is asked, and each is refreshed when its call returns true.

Example two: an unsaved group, with `PracovniSkupinaID` null as both forms set it, and two selected persons. Under the present lines the user gets one question about the first person, and only that person can be removed. Under the new lines the user sees "Opravdu chcete odebrat vybrané osoby (2) z pracovní skupiny?". If the answer is yes, both rows go through `ProcessRequestedDelete` with the callback already answering yes, so both are removed from `Items`. If the answer is no, nothing changes.

The empty-selection case keeps its message "Vyberte osobu" in both handlers. It is now based on `SelectedItems.Count == 0` instead of a null first item. With multi-select on, an empty selection yields no handles, so these are the same condition. The public surface of the control does not change. `Items`, `StavbaID`, `PracovniSkupinaID`, `RevertDeletedStatusButtonEnabled` and the three `Use*` properties keep their types and behaviour, so the designer lines in both forms compile and behave as before.

The comments need updating with the behaviour. The file header describes deletion and reverting as acting on a row, so it gains a sentence saying they act on every selected row and editing on one. The class summary mentions that rows can be deleted or reverted together. The old comment about the row being "redrawn only when the call returns true" moves with the call into `DeleteItem` and stays accurate there.

A test should pin down a few things. Multi-row delete in a stored group marks every selected row without any question. Multi-row delete in an unsaved group asks exactly once and removes all rows on yes and none on no. Single-row delete and revert behave exactly as before, including the question text coming from `ProcessRequestedDelete`. A mixed revert selection, where one row is marked and one was newly added, reverts the marked row and reports one named reason in a single message. Edit with two selected rows shows the one-person message and opens no window.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persons of a work group in a BindingList and changes it only locally: adding appends a
  * row, editing and deletion change a row's status or remove it, and reverting restores a deletion
- * mark. The owner reads Items to persist the result. Setting Items also stores deep copies that
+ * mark; deletion and reverting act on every selected row, editing on one row only. The owner
+ * reads Items to persist the result. Setting Items also stores deep copies that
  * serve as the baseline for status changes and reverts. StavbaID and PracovniSkupinaID pass
  * through to the insert and update dialog. A null PracovniSkupinaID means rows are removed
  * outright instead of being marked. The three Use* properties switch status colouring, indicator
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Persons of a work group. Like TypyStrojuVPracovniSkupineAdministraceUC, changes only set the
-    /// rows' status; the owner of the control saves them.
+    /// rows' status; the owner of the control saves them. Several rows can be selected and deleted
+    /// or reverted together.
     /// </summary>
     public partial class OsobyVPracovniSkupineAdministraceUC : XtraUserControlWithDesignModeFlag
     {
@@ -43,6 +45,8 @@
             styler = DIContainer.Get<IRowWithStatusStyler>();
             printer = DIContainer.Get<IRowWithStatusPrinter>();
             iconProvider = DIContainer.Get<IRowWithStatusIconProvider>();
+            // Several persons can be selected so that they are deleted or reverted in one step.
+            gridView.OptionsSelection.MultiSelect = true;
             // Setting an empty list here means Items and OriginalItems are never null; the setter
             // dereferences its value, so assigning null throws.
             Items = [];
@@ -75,6 +79,15 @@
 
         private OsobaVPracovniSkupineGridModel FirstSelected => gridView.GetFirstSelectedItem<OsobaVPracovniSkupineGridModel>();
 
+        /// <summary>
+        /// All selected rows that hold a person, taken as a list so that removing rows from Items
+        /// while processing them does not change the selection being processed.
+        /// </summary>
+        private List<OsobaVPracovniSkupineGridModel> SelectedItems => gridView.GetSelectedRows()
+            .Select(handle => gridView.GetRow(handle) as OsobaVPracovniSkupineGridModel)
+            .Where(item => item != null)
+            .ToList();
+
         public bool RevertDeletedStatusButtonEnabled
         {
             get => revertDeletedStatusButton.Enabled;
@@ -153,6 +166,13 @@
                 ShowInfo("Vyberte osobu");
                 return;
             }
+            // Editing works on one person at a time; with a wider selection it would be unclear
+            // which row the dialog edits.
+            if (SelectedItems.Count > 1)
+            {
+                ShowInfo("Upravit lze najednou jen jednu osobu.");
+                return;
+            }
             // A row marked for removal must be reverted before it can be edited.
             if (selected.Status == RowStatus.ToBeRemoved)
             {
@@ -179,14 +199,39 @@
 
         private void deleteButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = FirstSelected;
-            if (item == null)
+            var items = SelectedItems;
+            if (items.Count == 0)
             {
                 ShowInfo("Vyberte osobu");
                 return;
             }
-            // A stored group only marks the row; otherwise the row is removed after a question.
-            if (item.ProcessRequestedDelete(Items, message => ShowYesNoQuestion(message, "Upozornění"), "osobu " + item.Jmeno, "pracovní skupiny", PracovniSkupinaID != null))
+            if (items.Count == 1)
+            {
+                DeleteItem(items[0], false);
+                return;
+            }
+            // For several rows of a group that is not stored yet, one question covers all of them
+            // instead of one question per person.
+            var alreadyConfirmed = false;
+            if (PracovniSkupinaID == null)
+            {
+                if (!ShowYesNoQuestion("Opravdu chcete odebrat vybrané osoby (" + items.Count + ") z pracovní skupiny?", "Upozornění"))
+                {
+                    return;
+                }
+                alreadyConfirmed = true;
+            }
+            foreach (var item in items)
+            {
+                DeleteItem(item, alreadyConfirmed);
+            }
+        }
+
+        private void DeleteItem(OsobaVPracovniSkupineGridModel item, bool alreadyConfirmed)
+        {
+            // A stored group only marks the row; otherwise the row is removed after a question,
+            // which is answered yes without asking when the user already confirmed the selection.
+            if (item.ProcessRequestedDelete(Items, message => alreadyConfirmed || ShowYesNoQuestion(message, "Upozornění"), "osobu " + item.Jmeno, "pracovní skupiny", PracovniSkupinaID != null))
             {
                 // The row is redrawn only when the call returns true.
                 gridView.RefreshRow(item);
@@ -195,15 +240,45 @@
 
         private void revertDeletedStatusButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = FirstSelected;
-            if (item == null)
+            var items = SelectedItems;
+            if (items.Count == 0)
             {
                 ShowInfo("Vyberte osobu");
                 return;
             }
+            if (items.Count == 1)
+            {
+                RevertItem(items[0], null);
+                return;
+            }
+            // Reasons collected for several rows are shown together, each with the person's name,
+            // so that one click does not open a message per row.
+            var reasons = new List<string>();
+            foreach (var item in items)
+            {
+                RevertItem(item, reasons);
+            }
+            if (reasons.Count > 0)
+            {
+                ShowInfo(string.Join(Environment.NewLine, reasons));
+            }
+        }
+
+        private void RevertItem(OsobaVPracovniSkupineGridModel item, List<string> reasons)
+        {
             // The original copy with the same ID is the state to return to; reasons the revert
-            // cannot be done are shown through ShowInfo.
-            if (item.ProcessRevertDeletedState(OriginalItems.FindByID(item.ID), ShowInfo))
+            // cannot be done are shown through ShowInfo, or collected when reasons is given.
+            if (item.ProcessRevertDeletedState(OriginalItems.FindByID(item.ID), message =>
+            {
+                if (reasons == null)
+                {
+                    ShowInfo(message);
+                }
+                else
+                {
+                    reasons.Add(item.Jmeno + ": " + message);
+                }
+            }))
             {
                 gridView.RefreshRow(item);
             }
